Scaled corpses change size but not weight. A mutated creature that dies at one and a half times its size leaves a ragdoll that looks bigger but whose parts keep the masses of the unscaled prefab. A shrunken one keeps its full weight. Giant corpses get knocked about like small ones, and tiny ones shove what they touch. A corpse's weight should follow the size it is drawn at, within sane bounds, so it does not tear apart or float. It must weigh the same when first created as after it reloads.

Today `CorpseLook.Attach` multiplies the ragdoll's `localScale` by the size and then calls `Rejoint`, which clears and resets every joint's `connectedBody` so the anchors are taken again from the scaled positions. The tint is applied and reapplied for two frames. Nothing in that path touches a `Rigidbody`. Scaling a transform in Unity scales the colliders but leaves `Rigidbody.mass` as it was. So a corpse scaled to 1.5 has each part three and three eighths times the volume at exactly the prefab's mass, and a corpse at 0.5 has an eighth of the volume at full mass. That is the gap. The file already goes out of its way to make a scaled ragdoll hang together through the joint re-anchoring, and the physical weight is the half it leaves out.

I want the mass to follow volume, which means the cube of the size. Taking the square instead, to follow surface area, would be an arbitrary middle ground. The linear size would understate big corpses badly. The cube is what "the same creature, bigger" means. An unbounded cube gets out of hand quickly, though. A size of 2.5 gives 15.625 times the mass, and very small sizes approach zero, which makes the parts jitter and refuse to settle. I clamp the factor between an eighth and eight times the part's own mass. Those are exactly the cubes of 0.5 and 2, so ordinary sizes get the true cube and only extremes are held back. I keep the bounds as named constants next to the new method.

Heavier parts also pull harder on their joints. Joints with a finite `breakForce` or `breakTorque` would then snap under a large corpse's own weight. So I raise both by the same factor on every joint in the ragdoll, and I leave the ones at infinity alone. Infinity times a positive number stays infinity, but I skip those explicitly rather than leave it to the arithmetic. Since every part and every joint is scaled by the same factor, the ratios between parts stay what the prefab designer set, so the ragdoll's internal balance is unchanged.

The new work goes into its own private static method beside `Rejoint`. It has the same shape: walk the children with `GetComponentsInChildren` including inactive ones, skip nulls, and wrap everything in a try that reports through `Safe.Err`, the way `Rejoint` reports "Corpse joints". I label it "Corpse weight" so the two failures can be told apart. I don't fold it into `Rejoint`, because `Rejoint` runs twice for a scaled ragdoll, once in `Attach` and again from `Start`. Mass multiplied twice would be wrong. Re-anchoring twice is harmless.

The subtle part is `OnCreated`. When the clone's `localScale.x` is within 2% of the creature's, and the size is more than 0.05 away from 1, it passes 1 to `Attach` so the transform isn't scaled a second time. The ZDO still gets the full size under `KSize`. On a later wake, `OnAwake` reads that size back and calls `Attach` with it, scaling a fresh prefab instance. If I tied the weight to the transform multiplier, an already-scaled clone would keep prefab mass when it is created and then gain the cubed mass after a reload. The same corpse would weigh two different amounts depending on whether the area had been unloaded. Whatever made the clone match the creature's scale probably only set the transform, so its bodies most likely still carry prefab mass. Weighting them for the full size is the consistent choice.

So the scale multiplier and the body size have to travel separately. I add a second public `Attach` overload that takes both, a `scaleBy` for the transform and a `bodySize` for the weight. The existing four-argument `Attach` stays, with the same parameters, and forwards with the size in both places. `OnAwake` keeps calling it unchanged and gets the weight for free. The two overloads differ in arity, so there is no ambiguity between the float and bool positions. Anything elsewhere that calls the old signature keeps compiling and gets the old scaling plus the new weight. In `OnCreated` I pull the existing conditional into a local `scaleBy` and pass `size` as the body size.

The reweighing sits inside the new `Attach`, after the scale and rejoint and before the component is added. The existing guard at the top returns when a `CorpseLook` is already present, so a ragdoll reached through both the Character and Humanoid patches is still weighed only once. I skip the work when `bodySize` is within 0.001 of 1, the same tolerance the file already uses for "unscaled". A tint-only corpse then never enumerates its bodies.

Here are the numbers, using a part of mass 10 and a ragdoll not already at the creature's scale. With size 1.5, the present code leaves `localScale` at 1.5 and mass at 10. The new code gives mass 10 × 3.375 = 33.75. With size 2.5, the cube is 15.625, which clamps to 8, so mass is 80. With size 0.4, the cube is 0.064, which clamps to 0.125, so mass is 1.25. For the already-scaled clone at size 1.5, `scaleBy` is 1 and the transform is untouched as before, but the mass becomes 33.75. That matches what `OnAwake` produces after a reload from the stored 1.5.

The edge cases fall out of the clamp. A size of zero or a negative size, should `SizeFactor` ever return one, gives a cube at or below zero that clamps to 0.125. The mass therefore stays positive and Unity has nothing to complain about. When `ScaleCorpses` is off, both paths already force the size to 1 before `Attach`, so the weight is left alone too. Disabling the setting therefore restores prefab weights on the next wake, just as it restores prefab scale.

I considered also calling `ResetCenterOfMass` or `ResetInertiaTensor` on each body. A prefab may set those explicitly, and resetting them would throw that away. Unity recomputes automatic values as the colliders change anyway, so I leave them alone. I also considered making the weight a separate setting. That would need a new config entry outside this file, and the existing `ScaleCorpses` toggle already expresses "corpses follow the creature's size", so weight belongs under it.

Nothing stored changes. `KSize` and `KTint` are written exactly as before, and the weight is derived from the stored size every time, never persisted. The tests that read `z.GetFloat(CorpseLook.KSize, 1f)` and `GetVec3(CorpseLook.KTint, ...)` see the same values as today. Old saves need no migration.

Several comments have to follow the code. The `CorpseLook` class summary explains scale and joints, and it should say that the parts are weighted for the size too. The `Corpse` summary says "scale and colour". The `OnAwake` summary says it "applies the size and tint" and should mention the weight. The comment above the `OnCreated` call explains why 1 is passed, and it needs a sentence on why the weight still gets the full size.

A test should pin down four things. The ragdoll's total mass equals the prefab's total times the clamped cube for a fresh scaled corpse. An already-scaled clone ends up at the same total mass as a corpse woken from the same stored size. Infinite break forces stay infinite while finite ones are multiplied. A tint-only corpse keeps its prefab masses exactly.

@@ -21,6 +21,9 @@
 /// A ragdoll is pieces on joints that pull the parts back together, and a joint's anchor is fixed from
 /// the bodies as they were when it was connected. A ragdoll scaled afterwards has its joints connected
 /// again here, after the transforms have been synced, so they run against where the parts are now.
+/// Scaling a transform leaves each part's mass as the prefab had it, so a scaled ragdoll also has its
+/// parts weighted for its size, and the break limits of its joints raised to match, so a big corpse
+/// is not as light as a small one and a small one not as heavy as a big one.
 /// </summary>
 public class CorpseLook : MonoBehaviour
 {
@@ -32,15 +35,27 @@
     /// Both halves, given a ragdoll: scale on top of what the clone already has, and a
     /// tint that lasts longer than one frame. The tint is also reapplied from LateUpdate
     /// rather than only once, because the model can be recoloured again after it is set.
+    /// The parts are weighted for the same size the transform is scaled by.
     /// </summary>
     public static void Attach(Component ragdoll, float size, bool tinted, Color tint)
+        => Attach(ragdoll, size, size, tinted, tint);
+
+    /// <summary>
+    /// As above, with the weight given apart from the scale: <paramref name="scaleBy"/> multiplies the
+    /// transform, <paramref name="bodySize"/> is the size the corpse ends up at, which its parts are
+    /// weighted for. The two differ for a clone that already carries the creature's scale.
+    /// </summary>
+    public static void Attach(Component ragdoll, float scaleBy, float bodySize, bool tinted, Color tint)
     {
         if (ragdoll == null || ragdoll.GetComponent<CorpseLook>() != null) return;
         // Size within 0.001 of 1 counts as unscaled, so joints are not rebuilt for nothing.
-        bool scaled = Mathf.Abs(size - 1f) > 0.001f;
+        bool scaled = Mathf.Abs(scaleBy - 1f) > 0.001f;
         // Scale multiplies what the ragdoll already has; joints are rebuilt after it, against the
         // new positions.
-        if (scaled) { ragdoll.transform.localScale *= size; Rejoint(ragdoll.gameObject, size); }
+        if (scaled) { ragdoll.transform.localScale *= scaleBy; Rejoint(ragdoll.gameObject, scaleBy); }
+        // Weight follows the size even when the transform already had it, so a corpse weighs the same
+        // when it is created as after it wakes again from its record.
+        if (Mathf.Abs(bodySize - 1f) > 0.001f) Reweigh(ragdoll.gameObject, bodySize);
         var c = ragdoll.gameObject.AddComponent<CorpseLook>();
         c._tinted = tinted; c._tint = tint; c._rejoint = scaled;
         if (tinted) Visuals.Tint(ragdoll.gameObject, tint, false);
@@ -76,6 +91,42 @@
         catch (Exception e) { Safe.Err("Corpse joints", e); }
     }
 
+    // Weight goes with volume, but is kept within these multiples of the part's own, so a very large
+    // corpse does not become too heavy for its joints and a very small one too light to settle.
+    const float MinWeight = 0.125f;
+    const float MaxWeight = 8f;
+
+    /// <summary>
+    /// Gives the ragdoll's parts the weight of their size. Mass goes with the cube of the size, kept
+    /// between <see cref="MinWeight"/> and <see cref="MaxWeight"/> times what the part had. Joints that
+    /// can break have their break force and torque raised by the same amount, so heavier parts do not
+    /// tear the corpse apart under their own weight. Runs once, from Attach, unlike the re-anchoring.
+    /// </summary>
+    private static void Reweigh(GameObject root, float size)
+    {
+        try
+        {
+            float factor = Mathf.Clamp(size * size * size, MinWeight, MaxWeight);
+            var bodies = root.GetComponentsInChildren<Rigidbody>(true);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                var b = bodies[i];
+                if (b == null) continue;
+                b.mass *= factor;
+            }
+            var joints = root.GetComponentsInChildren<Joint>(true);
+            for (int i = 0; i < joints.Length; i++)
+            {
+                var j = joints[i];
+                if (j == null) continue;
+                // An unbreakable joint is left unbreakable rather than left to the arithmetic.
+                if (!float.IsInfinity(j.breakForce)) j.breakForce *= factor;
+                if (!float.IsInfinity(j.breakTorque)) j.breakTorque *= factor;
+            }
+        }
+        catch (Exception e) { Safe.Err("Corpse weight", e); }
+    }
+
     /// <summary>Re-anchors a scaled ragdoll once more when the component starts.</summary>
     void Start() { if (_rejoint) { _rejoint = false; Rejoint(gameObject, transform.localScale.x); } }
     /// <summary>Reapplies the tint for a couple more frames, since a one-shot colour can be lost after the ragdoll is created.</summary>
@@ -88,7 +139,7 @@
 }
 
 /// <summary>
-/// The corpse's scale and colour, worked out where the ragdoll is built.
+/// The corpse's scale, weight and colour, worked out where the ragdoll is built.
 /// </summary>
 public static class Corpse
 {
@@ -127,8 +178,10 @@
             // would leave it at the square of the model, so then only the tint is applied.
             bool scaleBeenApplied = Mathf.Abs(r.transform.localScale.x - c.transform.localScale.x) < 0.02f * Mathf.Max(1f, c.transform.localScale.x);
             // The clone counts as already scaled when its scale is within 2% of the creature's;
-            // then 1 is passed so a size of 1.5 does not become 2.25.
-            CorpseLook.Attach(r, scaleBeenApplied && Mathf.Abs(size - 1f) > 0.05f ? 1f : size, tinted, tinted ? tintMark.color : Color.white);
+            // then 1 is passed so a size of 1.5 does not become 2.25. Its parts still weigh what the
+            // prefab gave them, so the weight is given the full size either way, as OnAwake gives it.
+            float scaleBy = scaleBeenApplied && Mathf.Abs(size - 1f) > 0.05f ? 1f : size;
+            CorpseLook.Attach(r, scaleBy, size, tinted, tinted ? tintMark.color : Color.white);
         }
         catch (Exception e) { Warn(e); }
     }
@@ -146,7 +199,8 @@
     }
 
     /// <summary>
-    /// Run when a ragdoll wakes. Applies the size and tint stored on the ragdoll's own record,
+    /// Run when a ragdoll wakes. Applies the size, with the weight that goes with it, and the tint
+    /// stored on the ragdoll's own record,
     /// so a corpse that never went through <see cref="OnCreated"/> still comes back as it was.
     /// </summary>
     public static void OnAwake(Ragdoll r)
